A catering event only ever knows what we planned to spend. The profit shown as actual still takes the estimated food, labor and other costs off the invoice, so an event that overran its food budget looks as good as one that did not. We need to hold what each category really cost, on both the entry and the saved event, and set it against the estimate, with margin and cost per guest for plan and outcome. A cost not yet entered must not read as zero, a provisional result must be recognizable, and events without actual costs must keep today's profit.

The saved catering row has a property called ActualProfit, and its body is InvoiceAmount minus EstimatedDirectCost. Only the revenue side is actual. The comment above it admits that no separately recorded actual cost enters the figure, and the fields explain why: the row holds ExpectedSalesMinor, two estimated cost amounts and OtherDirectCostMinor, and has nowhere to put what the kitchen or the staff really cost.

The entry model has the same gap. It carries EstimatedFoodCost, EstimatedLaborCost and OtherDirectCost and derives an estimated total and an estimated profit from them. Someone who learns after the event that food ran over can only overwrite the estimate, and that destroys the plan the outcome should be judged against. So the need is a second set of amounts beside the first, not a different formula over the existing ones.

Take the figures the entry model already uses as its example: sales 5000, food 1500, labor 1000, other 500, estimated profit 2000. Suppose the event is invoiced at 5200 and food really came to 1800. Under the present lines ActualProfit is 5200 minus 3000, which is 2200, and the event looks better than planned. With the real food cost counted, the direct cost is 3300 and ActualProfit is 1900. That is 100 below plan, and the sign of the conclusion flips.

The first decision is how to represent a cost that is not known yet. A plain decimal starting at zero would make every existing event appear to have cost nothing, and ActualProfit would jump to the full invoice amount. I therefore make the three actual amounts nullable, decimal? on the entry model and long? on the row. Null means nobody has entered it; zero means it was entered and really was zero, as when the owner's family staffs the event.

The second decision is what to do while only some categories are known. Food invoices usually arrive before payroll is settled, so a mixed state is normal. Returning no profit until all three are in would be strict, but ActualProfit is a non-nullable decimal that the catering view formats as currency, and if its type were nullable the view's `?? 0` would show a missing profit as zero. Instead each category falls back to its own estimate until its actual arrives. With nothing recorded the sum of the effective costs equals EstimatedDirectCost, so ActualProfit gives exactly what it gives today.

That fallback makes a figure easy to over-trust, so the model has to say how firm it is. The row gets IsActualProfitFinal, which is true only when InvoiceAmountMinor is not zero and all three costs are recorded. In the example, with only food entered, it is false even though the profit already reads 1900. I prefer a separate flag to altering the number, because the number remains the best available one.

The rule "actual if there is one, otherwise the estimate" is needed for three categories in two classes. Written inline, that is six copies that can drift apart. I put it in a small record, RestaurantCateringCostLine, which holds the category, the estimate and the optional actual and derives the effective amount and the variance. RestaurantCateringCostSummary groups the three lines and totals them. The file already uses sealed records with computed members for its posting lines, so the shape is familiar here.

Both models build the summary on each read, matching how their other totals behave. The entry model is mutable, so a stored summary could go stale; a fresh one always reflects the current fields. The price is a few short-lived objects per read, which is negligible for a form or a list of events. I compute variances as effective minus estimated, so a positive number always means overspending, and I state that in the comment because the opposite convention is just as common.

For an unrecorded category the variance is zero, since the effective amount is the estimate itself. That keeps the totals additive, but a zero alone could be misread as "exactly on budget". IsRecorded on the line separates the two, and VariancePercent is null when nothing is recorded. For the food line in the example the variance is 300 and the percentage is 20.

Margin and cost per guest both divide, so both need a guard. GuestCount is a plain int that starts at zero, and InvoiceAmount is zero until there is an invoice. I return null for a basis of zero or less instead of zero, because a margin of 0 percent is a real and quite different result. One helper holds both divisions and rounds to two places away from zero. The estimated margin in the example is 40, and the actual one is 1900 over 5200, which gives 36.54. With 100 guests the cost per guest moves from 30 to 33.

The entry model has no invoice amount, so calling anything there an actual profit would repeat the naming problem I am fixing. It gets ProjectedProfit, which is ExpectedSales minus the effective cost: 1700 in the example, with a projected margin of 34. The row keeps ActualProfit and additionally exposes SalesVariance and ProfitVariance. In the example those are 200 and minus 100, and the cost variance of 300 accounts for the difference between them.

One oddity stays on purpose. An event without an invoice has an ActualProfit equal to minus its direct cost, because InvoiceAmount is zero. The same happens now, and the catering view displays that value, so suppressing it would be a change of behavior beyond this need. The new final flag is false in that case and the actual margin is null, so a screen has what it needs to present the figure carefully.

Several comments have to move with the code. The one on ActualProfit becomes false as soon as a recorded cost counts. The one on the entry totals says that changing any cost changes the profit, and that holds only for estimated costs once actual ones exist. The header should explain what null means. On the row, the decimal properties remain read-only views over the Minor values, and the new ones follow that rule. The catering service probably needs matching storage before actual amounts survive a save; until it fills them they are null and every event reads as before.

A test should first pin the unchanged case: a row with no actual costs gives the same ActualProfit as invoice minus estimated cost. Next comes the mixed case above, checking 3300, 1900 and a false final flag. Then an actual of zero must lower the cost, not fall back to the estimate, since that is where a careless null check would go wrong. Last, zero guests and a zero invoice must yield null for the ratios without throwing.

@@ -4,7 +4,10 @@
  * The row classes hold saved amounts as long minor-unit values and convert them back through
  * MoneyMath.FromMinor on each read. The posting-line records carry a debit and credit against a GL
  * code string, each with a text note.
+ * Catering events keep actual costs beside the estimates. An actual cost is null until it is
+ * recorded, and the estimate of that category stands in for it until then.
  */
+using System.Collections.Generic;
 using IxvoLor.App.Services;
 
 namespace IxvoLor.App.Models;
@@ -21,14 +24,83 @@
     public decimal EstimatedFoodCost { get; set; }
     public decimal EstimatedLaborCost { get; set; }
     public decimal OtherDirectCost { get; set; }
-    public string Notes { get; set; } = "";
-
-    /// <summary>
-    /// Recomputed on every read, so changing any cost or ExpectedSales changes the profit at once;
-    /// e.g. sales 5000 less food 1500, labor 1000 and other 500 gives 2000.
+    /// <summary>
+    /// Actual costs stay null until they are known, so a cost that really was zero can be told
+    /// apart from one that nobody has entered yet.
+    /// </summary>
+    public decimal? ActualFoodCost { get; set; }
+    public decimal? ActualLaborCost { get; set; }
+    public decimal? ActualOtherDirectCost { get; set; }
+    public string Notes { get; set; } = "";
+
+    /// <summary>
+    /// Recomputed on every read, so changing any estimated cost or ExpectedSales changes the
+    /// estimated profit at once; e.g. sales 5000 less food 1500, labor 1000 and other 500 gives
+    /// 2000. Actual costs do not enter these figures.
     /// </summary>
     public decimal EstimatedDirectCost => EstimatedFoodCost + EstimatedLaborCost + OtherDirectCost;
     public decimal EstimatedProfit => ExpectedSales - EstimatedDirectCost;
+    public decimal? EstimatedMarginPercent => RestaurantCateringRatios.Percent(EstimatedProfit, ExpectedSales);
+    public decimal? EstimatedCostPerGuest => RestaurantCateringRatios.PerGuest(EstimatedDirectCost, GuestCount);
+
+    /// <summary>
+    /// Built anew on every read from the current fields, so a summary kept by a caller does not
+    /// follow later changes.
+    /// </summary>
+    public RestaurantCateringCostSummary Costs => new(
+        new("Food", EstimatedFoodCost, ActualFoodCost),
+        new("Labor", EstimatedLaborCost, ActualLaborCost),
+        new("Other direct", OtherDirectCost, ActualOtherDirectCost));
+    public decimal ActualDirectCost => Costs.EffectiveTotal;
+    public decimal DirectCostVariance => Costs.Variance;
+    public decimal? ActualCostPerGuest => RestaurantCateringRatios.PerGuest(ActualDirectCost, GuestCount);
+    /// <summary>
+    /// Expected sales less the costs known so far: in the example above, an actual food cost of
+    /// 1800 lowers the projected profit to 1700 while the estimated profit stays at 2000.
+    /// </summary>
+    public decimal ProjectedProfit => ExpectedSales - ActualDirectCost;
+    public decimal? ProjectedMarginPercent => RestaurantCateringRatios.Percent(ProjectedProfit, ExpectedSales);
+}
+
+/// <summary>
+/// One cost category of a catering event, with its estimate and, once recorded, its actual amount.
+/// </summary>
+public sealed record RestaurantCateringCostLine(
+    string Category,
+    decimal Estimated,
+    decimal? Actual)
+{
+    public bool IsRecorded => Actual.HasValue;
+    /// <summary>
+    /// The actual amount when there is one, even if it is zero, and the estimate otherwise.
+    /// </summary>
+    public decimal Effective => Actual ?? Estimated;
+    /// <summary>
+    /// Positive when the category cost more than planned; estimated 1500 and actual 1800 gives 300.
+    /// An unrecorded category gives zero, so check IsRecorded before reading that as on budget.
+    /// </summary>
+    public decimal Variance => Effective - Estimated;
+    public decimal? VariancePercent => IsRecorded ? RestaurantCateringRatios.Percent(Variance, Estimated) : null;
+}
+
+/// <summary>
+/// The three direct cost categories of a catering event and their totals.
+/// </summary>
+public sealed record RestaurantCateringCostSummary(
+    RestaurantCateringCostLine Food,
+    RestaurantCateringCostLine Labor,
+    RestaurantCateringCostLine OtherDirect)
+{
+    public IReadOnlyList<RestaurantCateringCostLine> Lines => new[] { Food, Labor, OtherDirect };
+    public decimal EstimatedTotal => Food.Estimated + Labor.Estimated + OtherDirect.Estimated;
+    /// <summary>
+    /// Mixes actual and estimated amounts while only some categories are recorded, and equals
+    /// EstimatedTotal while none is.
+    /// </summary>
+    public decimal EffectiveTotal => Food.Effective + Labor.Effective + OtherDirect.Effective;
+    public decimal Variance => EffectiveTotal - EstimatedTotal;
+    public bool HasActuals => Food.IsRecorded || Labor.IsRecorded || OtherDirect.IsRecorded;
+    public bool IsComplete => Food.IsRecorded && Labor.IsRecorded && OtherDirect.IsRecorded;
 }
 
 public sealed class RestaurantCateringEventRow
@@ -55,6 +127,12 @@
     public long EstimatedFoodCostMinor { get; set; }
     public long EstimatedLaborCostMinor { get; set; }
     public long OtherDirectCostMinor { get; set; }
+    /// <summary>
+    /// Null means that the actual cost has not been recorded; zero is a recorded cost of nothing.
+    /// </summary>
+    public long? ActualFoodCostMinor { get; set; }
+    public long? ActualLaborCostMinor { get; set; }
+    public long? ActualOtherDirectCostMinor { get; set; }
     public long DepositReceivedMinor { get; set; }
     public long DepositAppliedMinor { get; set; }
     public long InvoiceAmountMinor { get; set; }
@@ -65,8 +143,13 @@
     public decimal EstimatedFoodCost => MoneyMath.FromMinor(EstimatedFoodCostMinor);
     public decimal EstimatedLaborCost => MoneyMath.FromMinor(EstimatedLaborCostMinor);
     public decimal OtherDirectCost => MoneyMath.FromMinor(OtherDirectCostMinor);
+    public decimal? ActualFoodCost => FromMinorOrNull(ActualFoodCostMinor);
+    public decimal? ActualLaborCost => FromMinorOrNull(ActualLaborCostMinor);
+    public decimal? ActualOtherDirectCost => FromMinorOrNull(ActualOtherDirectCostMinor);
     public decimal EstimatedDirectCost => EstimatedFoodCost + EstimatedLaborCost + OtherDirectCost;
     public decimal EstimatedProfit => ExpectedSales - EstimatedDirectCost;
+    public decimal? EstimatedMarginPercent => RestaurantCateringRatios.Percent(EstimatedProfit, ExpectedSales);
+    public decimal? EstimatedCostPerGuest => RestaurantCateringRatios.PerGuest(EstimatedDirectCost, GuestCount);
     public decimal DepositReceived => MoneyMath.FromMinor(DepositReceivedMinor);
     public decimal DepositApplied => MoneyMath.FromMinor(DepositAppliedMinor);
     public decimal InvoiceAmount => MoneyMath.FromMinor(InvoiceAmountMinor);
@@ -76,10 +159,36 @@
     /// </summary>
     public decimal InvoiceBalance => InvoiceAmount - PaidAmount;
     /// <summary>
-    /// Subtracts the estimated direct cost from the invoiced amount, so no separately recorded
-    /// actual cost enters this figure.
-    /// </summary>
-    public decimal ActualProfit => InvoiceAmount - EstimatedDirectCost;
+    /// Sets each estimated cost against the recorded one; built anew on every read.
+    /// </summary>
+    public RestaurantCateringCostSummary Costs => new(
+        new("Food", EstimatedFoodCost, ActualFoodCost),
+        new("Labor", EstimatedLaborCost, ActualLaborCost),
+        new("Other direct", OtherDirectCost, ActualOtherDirectCost));
+    public decimal ActualDirectCost => Costs.EffectiveTotal;
+    public decimal DirectCostVariance => Costs.Variance;
+    public decimal? ActualCostPerGuest => RestaurantCateringRatios.PerGuest(ActualDirectCost, GuestCount);
+    /// <summary>
+    /// Subtracts the recorded cost of each category from the invoiced amount, or its estimate while
+    /// none is recorded: invoice 5200 less actual food 1800, estimated labor 1000 and estimated
+    /// other 500 gives 1900.
+    /// </summary>
+    public decimal ActualProfit => InvoiceAmount - ActualDirectCost;
+    public decimal? ActualMarginPercent => RestaurantCateringRatios.Percent(ActualProfit, InvoiceAmount);
+    /// <summary>
+    /// False while the event has no invoiced amount or any cost category still rests on its
+    /// estimate, in which case ActualProfit is provisional.
+    /// </summary>
+    public bool IsActualProfitFinal => InvoiceAmountMinor != 0 && Costs.IsComplete;
+    /// <summary>
+    /// Positive when more was invoiced than expected. ProfitVariance equals this amount less
+    /// DirectCostVariance.
+    /// </summary>
+    public decimal SalesVariance => InvoiceAmount - ExpectedSales;
+    public decimal ProfitVariance => ActualProfit - EstimatedProfit;
+
+    private static decimal? FromMinorOrNull(long? minor) =>
+        minor.HasValue ? MoneyMath.FromMinor(minor.Value) : null;
 }
 
 public sealed record RestaurantCateringPostingLine(
@@ -94,6 +203,22 @@
     /// </summary>
     public double Debit => Convert.ToDouble(MoneyMath.FromMinor(DebitMinor));
     public double Credit => Convert.ToDouble(MoneyMath.FromMinor(CreditMinor));
+}
+
+/// <summary>
+/// Ratios shared by the catering models. Both return null when the basis is zero or less, because
+/// a result of zero would read as a real margin or cost.
+/// </summary>
+internal static class RestaurantCateringRatios
+{
+    /// <summary>
+    /// Returns percentage points, not a fraction: 2000 of 5000 gives 40.
+    /// </summary>
+    public static decimal? Percent(decimal amount, decimal basis) =>
+        basis <= 0m ? null : Math.Round(amount / basis * 100m, 2, MidpointRounding.AwayFromZero);
+
+    public static decimal? PerGuest(decimal amount, int guestCount) =>
+        guestCount <= 0 ? null : Math.Round(amount / guestCount, 2, MidpointRounding.AwayFromZero);
 }
 
 public sealed class RestaurantDailyCloseEdit
